When a sensor or slave entry is filled from values read back from a device, only its subnet and device numbers can be stored quietly. Its ID and channel still announce a change, so untouched entries can look edited. Let the whole address, channel included, be loaded without change notifications.

SetSubnetIDAndDeviceIDManual writes _SubnetID and _DeviceID directly, so no PropertyChanged fires for those two, and its comment says that ID is not touched. That leaves a gap for code that loads an entry from a device: the ID can only go in through its public setter, and so can the channel that SensorInfo adds. The setters in SensorInfo store the value and then call NotifyPropertyChanged, as FreshAirOutdoor does. Code in the program does assign ChannelID straight from a response buffer, so a plain read probably looks like a user's change to anything that listens.

I don't want to make the existing method set the ID as well, because its callers pass two bytes and rely on the ID staying put. An overload with the ID in front would be legal, but the first argument would mean a subnet in one form and an ID in the other, which is easy to get wrong with bytes. So I add SetSlaveInfoManual to ACSlaveInfo, which stores the ID and hands the other two bytes to the existing method, and SetSensorInfoManual to SensorInfo, which calls it and then stores _ChannelID. Each class then writes only its own fields, and other entries derived from ACSlaveInfo get the ID form too.

Take an entry with ID 1, address 1/10 and channel 0, and a device that answers ID 3, address 1/20 and channel 4. Today the quiet call covers 1/20, but setting ID to 3 and ChannelID to 4 raises two events. With SetSensorInfoManual(3, 1, 20, 4) the entry holds the same four values and raises none.

The silence has a cost: a grid bound to the entry isn't told to repaint, so the caller has to refresh it after loading. Existing readers keep their present behaviour until they are moved over, which still has to be done where it is wanted. A test should subscribe to PropertyChanged, make the call above, and check all four values and a count of zero events. It should then assign ChannelID normally and expect one event, and confirm that the two-argument method still leaves ID alone.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// 读取设备时写入 ID 和地址: 只赋值，不发通知
+        /// </summary>
+        public void SetSlaveInfoManual(byte id, byte subnetID, byte deviceID)
+        {
+            // Same as SetSubnetIDAndDeviceIDManual, but covers ID as well.
+            _ID = id;
+            SetSubnetIDAndDeviceIDManual(subnetID, deviceID);
+        }
+
+        /// <summary>
         /// Sets the project this entry belongs to (callers pass their ProjectGuid), for entries
         /// built with the parameterless constructor.
         /// </summary>
@@ -238,6 +248,17 @@
             public byte FreshAirTVOC { get { return _FreshAirTVOC; } set { _FreshAirTVOC = value; NotifyPropertyChanged(nameof(FreshAirTVOC)); } }
             public byte FreshAirIndoor { get { return _FreshAirIndoor; } set { _FreshAirIndoor = value; NotifyPropertyChanged(nameof(FreshAirIndoor)); } }
             public byte FreshAirOutdoor { get { return _FreshAirOutdoor; } set { _FreshAirOutdoor = value; NotifyPropertyChanged(nameof(FreshAirOutdoor)); } }
+
+            /// <summary>
+            /// 读取设备时写入 ID、地址和通道号: 只赋值，不发通知
+            /// </summary>
+            public void SetSensorInfoManual(byte id, byte subnetID, byte deviceID, byte channelID)
+            {
+                // No PropertyChanged fires, so bound controls must be refreshed by the caller.
+                SetSlaveInfoManual(id, subnetID, deviceID);
+                _ChannelID = channelID;
+            }
+
             /// <summary>
             /// Per-entry save flags, separate from the page-level flags of the class that holds the
             /// list.
